The row serializer keeps only a fixed set of value types. Any other value falls through to the catch-all and is stored as text, so it comes back as a string. That includes unsigned integers, sbyte, char, byte arrays, DateOnly and TimeOnly. A ulong column, a char code or a blob column from a database source changes type after a row is spilled to a temporary file, and so does an aggregate's Min or Max built from such values. These values should round-trip with their exact type and value. Values the serializer already handles must behave exactly as today.

The serializer writes each value as a one-byte tag followed by a payload chosen by the tag. ReadValue switches on that tag to rebuild the value. The tags run from Null = 0 to PartialAggregate = 14 and cover string, the signed integers long, int and short, byte, decimal, double, float, bool, DateTime, DateTimeOffset, Guid, TimeSpan and the partial aggregate. Anything else reaches the default branch. That branch writes the Text tag and the output of DataValues.ToText, or an empty string when that is null. Its own comment admits the result: uint, ulong and char come back as strings and their type is lost.

The loss matters because rows pass through the temporary files of DataRowFile and DataRowQueue in the middle of an operation. The files exist only to keep memory bounded. A row that goes through them should come back as it went in. A ulong that comes out as "42" no longer compares, sorts or sums like its neighbours that never touched the disk. The partial aggregate case makes this worse. Sum, Min and Max are written recursively through WriteValue, so a Min of a ulong column is stored as text today. When partial aggregates are merged later, that Min is probably compared against numbers as a string.

Looking at what sources and transformations can plausibly produce, the types that fall through are uint, ulong, ushort, sbyte, char, byte arrays (blob columns), DateOnly and TimeOnly. Each has a natural fixed or length-prefixed binary form, so each gets its own tag. The existing tags are written into the files, and the constant summary says they must stay unique. I keep 0 to 14 exactly as they are and give the new types the next free values, 15 to 22: UInt32, UInt64, UInt16, SByte, Char, Binary, DateOnlyValue and TimeOnlyValue. The files are written and read by the same process during one operation, so nothing stored elsewhere depends on the absence of these tags. Every value that an existing tag serializes today keeps its exact bytes.

The names need care because the constants live in the class scope. The existing code already shadows System.Int64, System.Decimal and others with its byte constants, and gets away with it by using the keywords long and decimal in its patterns. UInt32, UInt64, UInt16, SByte and Char can follow the same scheme because their patterns use uint, ulong, ushort, sbyte and char. DateOnly and TimeOnly have no keyword. A constant named DateOnly would hide the type I need in the pattern, so those two follow the existing DateTimeValue naming and become DateOnlyValue and TimeOnlyValue. Binary avoids clashing with the Byte constant and reads clearly next to it.

I considered a cheaper route: widen uint, ushort and sbyte into the existing Int64 or Int32 tags. That still loses the type, which is the whole complaint, and ulong does not fit into long at all. I also considered a generic scheme that writes a type code followed by the text. That keeps the type but still pays for formatting and parsing, and it leans on DataValues.ToText producing something parseable for every type. The file's stated purpose is a compact encoding that avoids serializer overhead, so plain binary payloads per tag fit it better.

The payloads are direct. BinaryWriter has overloads for uint, ulong, ushort and sbyte, and BinaryReader has the matching ReadUInt32, ReadUInt64, ReadUInt16 and ReadSByte. DateOnly is written as its DayNumber, an int, and rebuilt with DateOnly.FromDayNumber. TimeOnly is written as its Ticks, a long, and rebuilt with new TimeOnly(ticks). Both calls accept exactly the range the values came from.

char needs care. BinaryWriter.Write(char) encodes the character with the writer's encoding, and a lone surrogate cannot be encoded on its own, so that overload throws for one. A string column split into characters can plausibly yield one. I therefore write the UTF-16 code unit as a ushort and cast it back with (char)reader.ReadUInt16(). That is always two bytes and accepts every char value. A comment in the char case records why, so nobody "simplifies" it back to Write(char).

Byte arrays are the only new variable-length payload. I write an Int32 length and then the bytes. Reading them back does not fit in one switch arm, so I add a small private ReadBinary helper next to ReadValue. ReadBytes does not throw at the end of the stream; it quietly returns fewer bytes. A truncated file would otherwise yield a short array and then misread whatever follows. The helper compares the returned length and throws EndOfStreamException when it falls short. It also throws InvalidDataException for a negative length, matching the unknown-tag error, since that also means the stream is out of step. An empty array writes length 0, ReadBytes(0) returns an empty array, and the check passes. The reader gets a fresh array rather than the writer's instance, which is right for data that left memory. Both exception types live in System.IO, which the file already relies on for InvalidDataException.

The new ReadValue arms go just before the var unknown arm. The switch expression is already target-typed to object, so arms returning uint, char or byte[] box the same way the existing ones do. The recursive calls for the aggregate's Sum, Min and Max automatically gain the new types, because they go through WriteValue and ReadValue.

Several comments become false or incomplete. The default branch's comment names uint, ulong and char as examples of types that lose their type; those are now handled. It should speak of other types in general, with BigInteger and arrays of anything but bytes as examples, which the cases still do not match. The class summary says only the produced types are accepted, but the default branch accepts anything. I reword it to say that the supported types keep their type and any other value is stored as text. The tag summary gains a note that new types take the next free value. The ReadValue summary gains the byte array's length-before-bytes order and its short-read exception.

Two examples. Take a row holding 42u and 'x'. Today it is written as length 2, then tag 1 with ToText's rendering of 42u, then tag 1 with ToText's rendering of 'x'. Read gives two strings. With the new cases it becomes length 2, then tag 15 with the bytes 2A 00 00 00, then tag 19 with 78 00. Read gives back the uint 42 and the char 'x'. Now take a partial aggregate with Count 3 and Min 5UL. Today Min travels as a Text tag and comes back as a string. Afterwards it travels as tag 16 followed by eight little-endian bytes and comes back as the ulong 5.

What stays the same: null rows still write -1, and every tag from 0 to 14 writes and reads exactly as before. The default branch still writes Text with an empty-string fallback for anything the new cases do not match. DataRowFile and DataRowQueue keep calling Write and Read with the same signatures, so they need no change.

Tests should round-trip each new type through a MemoryStream and assert both the value and its runtime type. They should cover the extremes: uint.MaxValue, ulong.MaxValue, sbyte.MinValue, ushort.MaxValue, DateOnly.MinValue and MaxValue, TimeOnly.MaxValue, the char '\uD800', an empty byte array and a non-empty one. One test should round-trip a partial aggregate whose Min and Max are ulong. Another should truncate the stream inside a byte array's payload and expect EndOfStreamException. A regression test should check that a string, an int and a null still produce the same bytes as before.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Reads and writes rows compactly, avoiding the overhead of a serializer on large sets.
-    /// Only the value types produced by the sources and the transformations are accepted.
+    /// The value types produced by the sources and the transformations keep their type; any
+    /// other value is stored as its text.
     /// </summary>
     internal static class DataRowSerializer
     {
         /// <summary>
         /// The tag values are written into the files, so each must stay unique and match between
-        /// WriteValue and ReadValue.
+        /// WriteValue and ReadValue. A new type takes the next free value; existing values never
+        /// change.
         /// </summary>
         private const byte Null = 0;
         private const byte Text = 1;
@@ -31,6 +33,14 @@
         private const byte Int16 = 12;
         private const byte Byte = 13;
         private const byte PartialAggregate = 14;
+        private const byte UInt32 = 15;
+        private const byte UInt64 = 16;
+        private const byte UInt16 = 17;
+        private const byte SByte = 18;
+        private const byte Char = 19;
+        private const byte Binary = 20;
+        private const byte DateOnlyValue = 21;
+        private const byte TimeOnlyValue = 22;
 
         public static void Write(BinaryWriter writer, object[] row)
         {
@@ -134,6 +144,43 @@
                 case byte byteValue:
                     writer.Write(Byte);
                     writer.Write(byteValue);
+                    break;
+                case uint uint32:
+                    writer.Write(UInt32);
+                    writer.Write(uint32);
+                    break;
+                case ulong uint64:
+                    writer.Write(UInt64);
+                    writer.Write(uint64);
+                    break;
+                case ushort uint16:
+                    writer.Write(UInt16);
+                    writer.Write(uint16);
+                    break;
+                case sbyte sbyteValue:
+                    writer.Write(SByte);
+                    writer.Write(sbyteValue);
+                    break;
+                case char character:
+                    writer.Write(Char);
+                    // Write(char) encodes the character with the writer's encoding and throws on a
+                    // lone surrogate, so the UTF-16 code unit is written as is and cast back by
+                    // ReadValue.
+                    writer.Write((ushort)character);
+                    break;
+                case byte[] bytes:
+                    writer.Write(Binary);
+                    // The length comes first so that ReadValue knows how many bytes follow.
+                    writer.Write(bytes.Length);
+                    writer.Write(bytes);
+                    break;
+                case DateOnly date:
+                    writer.Write(DateOnlyValue);
+                    writer.Write(date.DayNumber);
+                    break;
+                case TimeOnly time:
+                    writer.Write(TimeOnlyValue);
+                    writer.Write(time.Ticks);
                     break;
                 case DataPartialAggregate aggregate:
                     writer.Write(PartialAggregate);
@@ -145,9 +192,9 @@
                     WriteValue(writer, aggregate.Max);
                     break;
                 default:
-                    // Types not listed, such as uint, ulong or char, are stored as their text and
-                    // read back as strings, so their type is not kept; a null text becomes an
-                    // empty string.
+                    // Types not listed, such as BigInteger or arrays of anything but bytes, are
+                    // stored as their text and read back as strings, so their type is not kept; a
+                    // null text becomes an empty string.
                     writer.Write(Text);
                     writer.Write(DataValues.ToText(value) ?? string.Empty);
                     break;
@@ -157,8 +204,9 @@
         /// <summary>
         /// C# evaluates arguments and initializers left to right, so the DateTimeOffset ticks are
         /// read before the offset, and an aggregate's Count, Sum, Min and Max in the order
-        /// WriteValue wrote them; an unknown tag means the stream is out of step and throws
-        /// InvalidDataException.
+        /// WriteValue wrote them. A byte array's length is read before its bytes, and a stream that
+        /// ends before them throws EndOfStreamException; an unknown tag means the stream is out of
+        /// step and throws InvalidDataException.
         /// </summary>
         private static object ReadValue(BinaryReader reader) => reader.ReadByte() switch
         {
@@ -183,7 +231,39 @@
                 Min = ReadValue(reader),
                 Max = ReadValue(reader),
             },
+            UInt32 => reader.ReadUInt32(),
+            UInt64 => reader.ReadUInt64(),
+            UInt16 => reader.ReadUInt16(),
+            SByte => reader.ReadSByte(),
+            Char => (char)reader.ReadUInt16(),
+            Binary => ReadBinary(reader),
+            DateOnlyValue => DateOnly.FromDayNumber(reader.ReadInt32()),
+            TimeOnlyValue => new TimeOnly(reader.ReadInt64()),
             var unknown => throw new InvalidDataException($"The temporary file of rows holds an unknown value type {unknown}."),
         };
+
+        /// <summary>
+        /// Reads a byte array written as an Int32 length followed by that many bytes. ReadBytes
+        /// returns fewer bytes at the end of the stream instead of throwing, so a short read is
+        /// reported here rather than yielding a truncated value.
+        /// </summary>
+        private static byte[] ReadBinary(BinaryReader reader)
+        {
+            var length = reader.ReadInt32();
+
+            if (length < 0)
+            {
+                throw new InvalidDataException($"The temporary file of rows holds a byte array of negative length {length}.");
+            }
+
+            var bytes = reader.ReadBytes(length);
+
+            if (bytes.Length != length)
+            {
+                throw new EndOfStreamException($"The temporary file of rows ends after {bytes.Length} of the {length} bytes of a byte array.");
+            }
+
+            return bytes;
+        }
     }
 }
